The bed tests show that the corn slice of the culture menu stays empty and plants nothing while corn is locked. Unlocking corn is tested only through the selection API, never through the menu. Nothing checks that an unlocked corn slice shows its image and plants corn when E is released over it. That path, where unlocking actually pays off for the player, needs coverage.

Corn shows up in the file in two ways today. The full-cycle test asserts that `CornElement/CultureImage` is inactive. The `Corn` pointer constant is fed to `ReleaseOverALockedSliceOrTheCentrePlantsNothing`, which asserts that Bed2 stays a `PlowedBedState`. Separately, `SelectionIgnoresLockedCulturesUnlocksOnceAndBuildsTheSelected` calls `UnlockCulture(CultureType.Corn)` and `Select` directly on `CulturesSelection` and gets a `CornCulture`. No test joins the two: unlocking corn and then using the radial menu. A regression there would go unnoticed. Examples are the menu ignoring the unlock, the corn slice mapping to the wrong culture type, or the bed refusing a non-carrot culture. The inventory and carrot paths would keep every existing test green.

I want a fact that starts a fresh game and unlocks corn through the resolved `CulturesSelection`, asserting the `true` it returns. Then it plows Bed2 with the same `Take(1)` and "aim Bed2", "press E" sequence that the locked-slice theory uses, so the tool state is the same as in that theory. It holds E, checks that time is frozen and the corn image is now active, moves to `Corn` and releases. I could reuse the `Plant` helper for the release. But I need to assert on the open menu between the key press and the release, so the test spells out the steps the way the full-cycle test does for carrots. Adding another row to the locked-slice theory doesn't work either. Its assertions claim the opposite outcome, and a boolean switch there would blur what it pins.

The outcome assertions are these. timeScale is back to 1 and `CulturesRadialMenu` is inactive. Bed2 holds a `PlantedBedState` whose culture is a `CornCulture` with `Type` equal to `CultureType.Corn`. Bed2's audio source last played "PlantedSound", the same sound the carrot path checks. Taken together, these show that the slice, the selection and the bed all agree on the culture.

As an example, take the pointer "910 453" released over a plowed Bed2. In a new game it leaves Bed2 in `PlowedBedState` with no culture, and that is what the existing theory checks. After `UnlockCulture(CultureType.Corn)`, the same release should leave Bed2 planted with a `CornCulture`, and the corn slice should show its image while E is held. The unlock happens before the menu ever opens. Either the menu reads the unlocked set when it opens, or it probably listens to `CultureOpened`. The test doesn't depend on which one it is.

The doc comment on the pointer constants says the corn slice is "still locked in a new game". That stays true, but it now reads as if corn is always locked in these tests. I'll reword it to say the slice is locked until `UnlockCulture` opens it. No other helper or test needs to change.

@@ -30,8 +30,8 @@
         Play.Run("aim " + bed, "key E down", "wait 0.1", "mouse " + pointer, "wait 0.1", "key E up", "wait 0.1");
 
     /// <summary>
-    /// Pointer positions for the culture menu: over the carrot slice, over the corn slice (still
-    /// locked in a new game) and the menu centre.
+    /// Pointer positions for the culture menu: over the carrot slice, over the corn slice (locked
+    /// in a new game until CulturesSelection.UnlockCulture opens it) and the menu centre.
     /// </summary>
     const string Carrot = "910 626", Corn = "910 453", Centre = "960 540";
 
@@ -162,6 +162,32 @@
     }
 
     /// <summary>
+    /// Once corn is unlocked, its slice in the culture menu shows the culture image, and releasing
+    /// E over it plants a CornCulture in the plowed bed. The menu closes and time resumes.
+    /// </summary>
+    [Fact]
+    public void UnlockedCornSliceShowsItsImageAndPlantsCorn()
+    {
+        Play.Game();
+        Assert.True(Play.Resolve<CulturesSelection>().UnlockCulture(CultureType.Corn));
+        Take(1);
+        Play.Run("aim Bed2", "press E");
+        Assert.IsType<PlowedBedState>(State("Bed2"));
+
+        Play.Run("aim Bed2", "key E down", "wait 0.1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Find("CornElement/CultureImage").activeSelf);
+        Play.Run("mouse " + Corn, "wait 0.1", "key E up", "wait 0.1");
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Find("CulturesRadialMenu").activeSelf);
+        var planted = Assert.IsType<PlantedBedState>(State("Bed2"));
+        Assert.IsType<CornCulture>(planted.Culture);
+        Assert.Equal(CultureType.Corn, planted.Culture.Type);
+        Assert.Equal("PlantedSound", Play.Get<AudioSource>("Bed2").LastPlayed.name);
+    }
+
+    /// <summary>
     /// Bed1 stays closed both with the Hoe by day and with the Shovel at night. The 1.2 seconds
     /// after sitting down are enough for the night to start, as the night tests also show.
     /// </summary>
